Turning Enabled on for an element that is not a ListBox, such as a DataGrid, does nothing and says nothing. SelectedItems then stays out of step with the selection, and the developer has no clue why. Misplaced use should leave a debug-level log entry that names the offending element's type and the consequence. It must still not throw, and real list boxes must behave as before.

OnEnabledChangedCallback casts its owner with "as ListBox" and returns quietly in both branches when the cast gives null. The old comment there says so outright: for other owners the change is accepted but does nothing. That is an awkward failure for an attached property, because setting it in markup or in a style is easy to get wrong and the only symptom is a bound list that never fills. The header comment shows that null list boxes given to the accessors are already logged at debug level, so the wrong kind of owner is the one misuse that leaves no trace.

I want to keep the tolerance and add the diagnosis. Throwing from the callback would be louder, but it could break a view that loads today with a harmless stray setting, and the class plainly prefers logging to throwing. So I build an ArgumentException and hand it to LoggerService.Instance.LogDebug without raising it. The accessors probably pass their exceptions the same way; what has to hold is that LogDebug accepts any exception and not just the null-argument kind. The message carries the full type name of the owner, since that is the fact that lets someone find the misplaced setting, and it states that SelectedItems will not follow the selection.

Take a DataGrid with Enabled going to true. Under the present lines listBox is null, the first condition is skipped, the second null check returns, and nothing is recorded. Under the new lines the same call logs a message that says Enabled is set on System.Windows.Controls.DataGrid, which is not a ListBox, and then returns. For a ListView, which derives from ListBox, the cast succeeds, so turning Enabled on still subscribes OnListBoxSelectionChangedCallback and no entry is written.

Turning the property off on a wrong owner needs some thought. Enabled is a bool that is off unless someone sets it, so a change to false on a DataGrid normally follows a change to true that has already been reported. A second entry would only repeat the first, for instance each time a style trigger lets go, so I log on enabling alone. If a misplaced setting sits in an item template, each generated element that turns it on gets its own entry; at debug level I accept that and do not track which types have been seen. Since both branches need the same null check, I do it once at the top, which leaves the unhook and hook paths dealing only with a real ListBox. The header comment also has to change, because it says such owners are merely skipped.

A test should pin down that enabling on a DataGrid does not throw and yields exactly one debug entry containing the type name, that disabling it afterwards adds none, and that a ListBox still hooks and unhooks SelectionChanged without any entry. Whether the logger behind LoggerService.Instance can be replaced in a test still has to be checked; if it cannot, the no-throw and ListBox cases are still worth covering.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable SelectedItems attached property in step with a ListBox's own SelectedItems
  * collection, which is read-only. Turning Enabled on hooks SelectionChanged and copies the
- * selection straight away; turning it off unhooks it. Owners that are not ListBoxes are skipped,
- * and null list boxes passed to the accessors are logged at debug level rather than thrown.
+ * selection straight away; turning it off unhooks it. Turning it on for an owner that is not a
+ * ListBox has no effect beyond a debug log entry naming the owner's type. Null list boxes passed
+ * to the accessors are likewise logged at debug level rather than thrown.
  */
 using System;
 using System.Collections;
@@ -49,21 +50,26 @@
         private static void OnEnabledChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             ListBox listBox = dependencyObject as ListBox;
-            // Both branches need a ListBox; for other owners the change is accepted but does
-            // nothing.
-            if (!((bool)eventArgs.NewValue))
+            bool enabled = (bool)eventArgs.NewValue;
+            if (listBox == null)
             {
-                if (listBox == null)
+                // Other owners cannot be hooked, so the change is accepted without effect. Only
+                // turning it on is reported; turning it off again would just repeat the entry.
+                if (enabled)
                 {
-                    return;
+                    string ownerTypeName = dependencyObject.GetType().FullName;
+                    LoggerService.Instance.LogDebug(new ArgumentException(
+                        $"{nameof(ListBoxSelectedItemsBindingFixUp)}.Enabled is set on {ownerTypeName}, " +
+                        $"which is not a {nameof(ListBox)}; SelectedItems will not follow its selection.",
+                        nameof(dependencyObject)));
                 }
 
-                listBox.SelectionChanged -= OnListBoxSelectionChangedCallback;
                 return;
             }
 
-            if (listBox == null)
+            if (!enabled)
             {
+                listBox.SelectionChanged -= OnListBoxSelectionChangedCallback;
                 return;
             }
 
